A melee skill that strikes several times can only choose how many blows it deals. Every blow comes after the same delay, carries the full melee damage, and only the opening one has a swing. A kind should be able to give each blow its own delay, share of the damage and swing. Kinds that choose nothing keep today's rhythm, damage and single swing.

When nobody is left to strike partway through, the turn should also stop waiting out the remaining blows and end after the usual closing pause, so battles don't stall on empty air.

The melee turn here is driven by one clock, `meleeFixUpdateCount`, which grows by 0.032 on every fixed step. A blow falls when the clock reaches `hitTime * (blowsDone + 1)`, and the turn closes when it reaches `hitTime * blowCount + attackTime`. Of the sequence itself, the only thing a kind can override is `blowCount`, so a multi-blow attack is always an even drumbeat of identical hits.

Three things are fixed that a kind would want to vary. The delay is the single `hitTime`, so a quick double jab followed by a slow heavy blow is impossible. The damage comes from `getCurrentDamage`, which returns `unit.getMeleeDamage()` whichever blow is falling, and `blowsDone` is private, so an override cannot tell the blows apart either. The swing is played once from `runSkill`, and nothing is called when the second or third blow begins.

The second problem is the end of the turn. When the target is dead and `findTarget` leaves nothing, the present code skips the damage but still counts the blow, then does the same for every remaining one. The closing condition depends on `blowCount` alone, so the turn always takes its full length, even with no one to hit.

Take `blowCount` 3 with both times at 0.48, and let the first blow kill the last enemy. Today the clock passes 0.48, then 0.96 and 1.44 with nothing happening, and the turn closes at about 1.92. Under the new lines the search right after the first blow finds no one, the sequence goes into recovery with `lastBlowTime` at 0.48, and the turn closes at about 0.96. That is around thirty fixed steps saved.

For the shaping I want small virtual hooks that take the blow's number, counted from 0: `getBlowTime`, `getBlowDamageShare` and `playBlowAnim`. Their defaults are `hitTime`, 1 and nothing. I prefer them to public arrays because the file already lets kinds differ through overridable members such as `blowCount`, and arrays would have to be kept the same length as that count. I also expose `currentBlow` to derived kinds, since one that overrides `getCurrentDamage` outright needs to know which blow it is computing.

Uneven delays mean the due time can no longer be a multiplication. I keep the running clock and remember when the last blow was due in `lastBlowTime`; the next one is due at that moment plus `getBlowTime(blow)`. Resetting the clock at each blow looks simpler, but each reset would throw away the overshoot of up to one step, and a long combo would drift. Recording the due time rather than the actual clock avoids that.

I read `getBlowTime` on each step rather than fixing it when the turn starts. The present condition reads `hitTime` on each step, so a kind that adjusts `hitTime` after calling the base `runSkill` gets the adjusted value. Computing the first due time inside `runSkill` would silently break that. The one difference is that a change to `hitTime` mid-combo now affects only the blows still to come, not the whole schedule.

With default hooks the timing stays put. The three blows are due at 0.48, 0.96 and 1.44, and the close at 1.92, as before. In a long combo the repeated addition may differ from the multiplication in the last float bit, which could in principle move a blow by one step; I accept that. A `blowCount` of 0 still waits `attackTime` and closes, because `currentBlow` is then -1 from the start.

For damage, suppose melee damage is 100 and a kind wants shares of 0.5, 0.5 and 1. Today each blow yields 100 from `getCurrentDamage`; with the shares it yields 50, 50 and 100. This relies on `DamageCalculator.makeDamage` asking the skill for `getCurrentDamage` while it runs, which is probably so but should be checked. For the same reason `blowsDone` must move on only after `makeDamage` returns, otherwise the first blow would be priced as the second.

`getCurrentDamage` also has callers outside the melee rhythm; the supporter base skill calls it directly, for instance. So the share applies only while a blow is pending: `currentBlow` is -1 when the skill is idle, ranged or recovering, and the plain melee figure is returned then. The ranged branch is untouched.

The target is checked twice. Once right after a blow, so that a later swing starts against a living target and the turn can go into recovery immediately; and again when the blow falls, because the target may die during the wind-up. In that second case the pause is counted from the moment of the missed blow. A side effect is that the replacement is chosen just after the previous blow instead of when the next one falls. It also means an enemy appearing later in the same turn is no longer picked up by a remaining blow, which is the price of ending early.

Ending early depends on `findTarget` leaving `target` null when there is no one. `runSkill` already relies on exactly that for its out-of-target exit, so I add no new rule, but I write it into the method's comment since overriding kinds now affect the length of the turn too. The close still goes through `notifyOutOfSkillInTurn`, not the out-of-target call, because the unit has swung and should return to idle.

Very short delays need a thought. At most one blow falls per step, as now. Today the turn could close with blows still owed if `hitTime` were below a step and `attackTime` tiny: with 0.01, three blows and a pause of 0, the first step strikes once and closes. The new closing condition waits until no blow is pending, so all three fall on successive steps. The new fields start in the same state that `runSkill` resets them to, so a kind that sets up its own turn and leaves stepping to the base begins its first turn as before.

Tests should pin the default schedule first: three blows with the full damage each, only the opening swing, and the close one `attackTime` after the third. Then uneven delays and shares, checking that `currentBlow` reads 0, 1, 2 while damage is computed and -1 in recovery. Then the early end in both forms, with the last enemy killed by a blow and with it dying during the wind-up. Finally, a second turn after an early end must start afresh, which is why `runSkill` clears `isRecovering` and `lastBlowTime`.

@@ -4,9 +4,10 @@
 /// <summary>
 /// What a unit does in its turn. The turn controller calls runSkill when the turn begins and
 /// FixedUpdateMe on every fixed step (0.032 s) while isInSkill; the skill ends its turn with one of
-/// the notify calls. This base strikes in melee: the target in front, blowCount blows, one every
-/// hitTime seconds, and the turn ends attackTime seconds after the last one. Ranged kinds override
-/// it.
+/// the notify calls. This base strikes in melee: the target in front, blowCount blows, each
+/// getBlowTime seconds after the one before, and the turn ends attackTime seconds after the last
+/// one. When no one is left to strike, the remaining blows are dropped. A kind shapes its blows with
+/// getBlowTime, getBlowDamageShare and playBlowAnim. Ranged kinds override it.
 /// </summary>
 public class Skill : MonoBehaviour {
 	public UnitV2 unit;
@@ -19,6 +20,10 @@
 	public float attackTime = 0.48f;
 	private float meleeFixUpdateCount;
 	private int blowsDone;
+	// when the last blow was due, on the clock of meleeFixUpdateCount
+	private float lastBlowTime;
+	// no one is left to strike: only attackTime remains of the turn
+	private bool isRecovering;
 
 	public BattleTurnController battleTurnController {
 		get { return unit.battleTurnController; }
@@ -30,6 +35,32 @@
 
 	protected virtual int blowCount {
 		get { return 1; }
+	}
+
+	/// <summary>
+	/// The melee blow being prepared or struck, counted from 0; -1 when none is pending.
+	/// </summary>
+	protected int currentBlow {
+		get {
+			if (!isInSkill || attackType != AttackType.Melee || isRecovering) {
+				return -1;
+			}
+			return blowsDone < blowCount ? blowsDone : -1;
+		}
+	}
+
+	/// <summary>
+	/// Seconds from the blow before, or from the start of the turn for blow 0, to this one.
+	/// </summary>
+	protected virtual float getBlowTime(int blow) {
+		return hitTime;
+	}
+
+	/// <summary>
+	/// The part of the melee damage that this blow carries, 1 being all of it.
+	/// </summary>
+	protected virtual float getBlowDamageShare(int blow) {
+		return 1f;
 	}
 
 	void Awake() {
@@ -57,6 +88,8 @@
 		unit.currentSkill = this;
 		meleeFixUpdateCount = 0;
 		blowsDone = 0;
+		lastBlowTime = 0;
+		isRecovering = false;
 		if (attackType == AttackType.Melee) {
 			findTarget();
 			if (target == null) {
@@ -72,33 +105,74 @@
 			return;
 		}
 		meleeFixUpdateCount += 0.032f;
-		if (blowsDone < blowCount && meleeFixUpdateCount >= hitTime * (blowsDone + 1)) {
-			blowsDone++;
-			if (target == null || target.isDead) {
-				findTarget();
+		int blow = currentBlow;
+		if (blow >= 0) {
+			float blowTime = lastBlowTime + getBlowTime(blow);
+			if (meleeFixUpdateCount >= blowTime) {
+				lastBlowTime = blowTime;
+				strikeBlow();
 			}
-			if (target != null) {
-				DamageCalculator.getIns().makeDamage(this, target);
-			}
-		}
-		if (meleeFixUpdateCount >= hitTime * blowCount + attackTime) {
+		}
+		if (currentBlow < 0 && meleeFixUpdateCount >= lastBlowTime + attackTime) {
 			notifyOutOfSkillInTurn();
 		}
 	}
 
 	/// <summary>
-	/// The enemy in front of the unit: in its row, else the nearest one.
+	/// The enemy in front of the unit: in its row, else the nearest one. The target must be null
+	/// afterwards when there is no one; the melee turn then ends without its remaining blows.
 	/// </summary>
 	public virtual void findTarget() {
 		FindTargetController.getIns().findTarget(unit, ref target, FindTargetType.CavalryAttack);
 	}
 
+	/// <summary>
+	/// Strikes the current blow and prepares the next one, or goes into recovery when no one is left.
+	/// </summary>
+	private void strikeBlow() {
+		if (!keepTarget()) {
+			isRecovering = true;
+			return;
+		}
+		DamageCalculator.getIns().makeDamage(this, target);
+		// counted only now, so that the damage is that of this blow
+		blowsDone++;
+		int nextBlow = currentBlow;
+		if (nextBlow < 0) {
+			return;
+		}
+		if (keepTarget()) {
+			playBlowAnim(nextBlow);
+		} else {
+			isRecovering = true;
+		}
+	}
+
+	private bool keepTarget() {
+		if (target == null || target.isDead) {
+			findTarget();
+		}
+		return target != null;
+	}
+
 	public virtual float getCurrentDamage(UnitV2 target) {
-		return attackType == AttackType.Ranged ? unit.getRangedDamage() : unit.getMeleeDamage();
+		if (attackType == AttackType.Ranged) {
+			return unit.getRangedDamage();
+		}
+		float damage = unit.getMeleeDamage();
+		int blow = currentBlow;
+		return blow < 0 ? damage : damage * getBlowDamageShare(blow);
 	}
 
 	protected virtual void playATKAnim() {
 		unit.playAttackAnim(UnitV2AnimState.AttackAnim);
+	}
+
+	/// <summary>
+	/// The swing of a melee blow after the first, called as its wait begins. The opening swing is
+	/// playATKAnim; by default it serves for all the blows.
+	/// </summary>
+	protected virtual void playBlowAnim(int blow) {
 	}
 
 	public virtual void onProjectileFinished(Projectile projectile) {
